The arrow under the theatre description does not show whether the contact and map section is open. After a tap opens the section, the arrow turns and comes to rest pointing down, the same way it points when the section is closed. If the section opens or closes without a tap, the arrow can also keep an angle left over from an earlier tap. It should point up whenever the section is open and down whenever it is closed, however that state came about, and still turn smoothly on screen. Otherwise the card's only cue to its state misleads.

The expand arrow is driven by two mechanisms that both try to express the same thing. The image starts with the down arrow artwork, and a data trigger on IsExpanded swaps in upArrowImage_1 or upArrowImage_2 when the flag is true. Separately, the tap handler rotates the same image to 180 when expanded and to 0 when collapsed. Either one alone would flip the arrow. Together they cancel out.

Take a tap on a closed card. IsExpanded becomes true, the trigger puts the up arrow in place, and then RotateTo(180) turns that up arrow over, so it rests pointing down. Tap again: the trigger lets go, the down arrow returns, and the rotation goes back to 0, so it points down again. Both resting states look the same, and the only sign of a change is the 300 ms turn between them.

There is a second weakness in how the rotation is reached. The artwork follows the flag, but the angle follows only the tap, because RotateTo is called from OnExpandToggle and nowhere else. Suppose the user opens the section by tap, leaving Rotation at 180, and then IsExpanded becomes false by some other route, such as a different view model being bound. The source falls back to the down arrow, the angle stays at 180, and the arrow points up over a closed section. Whether the program does this today still has to be checked, but nothing in the binding prevents it.

The smallest remedy would be to drop the image swap and leave the handler as it is. That fixes the tap case but makes the other one worse: with only the rotation left to carry the direction, a flag that is true on first binding would show a plain down arrow at 0 over an open section. So if rotation is to be the single mechanism, it has to hang on IsExpanded and not on the gesture.

The opposite remedy is to keep the swap and drop the rotation. That is correct in every state, but the turn disappears, and the SinInOut easing over 300 ms is clearly deliberate. A hybrid is possible too: swap the artwork, jump to 180, then animate back to 0. It works, but it relies on the two pictures being exact mirror images at the moment of the jump, and it keeps two mechanisms in step by hand, which is how this went wrong in the first place.

I therefore keep one picture, the themed down arrow, and let the existing IsExpanded trigger turn it. The trigger gets an enter action that goes to 180 and an exit action that goes to 0, in place of the setter for the up arrow. The artwork still comes from SetThemeResource with its light and dark keys, so a theme change while the section is open replaces the picture and leaves the angle alone. The up arrow keys are simply no longer asked for by this image.

With the same inputs, a tap on a closed card now sets IsExpanded to true, the trigger is entered, and the down arrow turns from 0 to 180 and rests pointing up. The next tap leaves the trigger and the arrow returns to 0, pointing down. In the second scenario, open by tap and then false by another route, the exit action runs as well and brings the angle from 180 back to 0, so the arrow agrees with the closed section.

The action needs care on first binding. If the flag is already true when the binding context arrives, the enter action can run before the image has a handler. MAUI finds its animation manager through the handler's context, so RotateTo at that point would probably throw. In that case I assign Rotation directly, which is also the better result: a card that appears already open should simply show its arrow pointing up, with no turn to watch.

Quick repeated taps behave as they should. RotateTo starts from the current angle and a new call replaces the one in progress, so a tap halfway through the opening turn sends the arrow back from wherever it is. The returned task has no follow-up work, so I discard it; Invoke is synchronous and nothing needs to wait for the turn to finish.

With rotation gone from the tap path, the async OnExpandToggle overload taking TappedEventArgs has nothing left to do except forward the call. The other half of the class already has a private OnExpandToggle(object sender, EventArgs args), and a method taking EventArgs is a valid target for the Tapped event through parameter contravariance. The subscription line can therefore stay as written and bind straight to that method. It remains the one place that flips the flag and draws the map, and I move that remark beside the subscription, where it is still useful.

One timing difference follows. At present the turn begins after the toggle has returned; with the trigger it begins as soon as IsExpanded changes, which is probably before the map is drawn. If drawing the map holds the UI thread for long, the start of the turn could lose a few frames on a slow device. That is worth a look on hardware, but the resting angle does not depend on it, and the resting angle is what is wrong now.

A test should pin down the resting state and not the animation. Without a handler, binding a context whose IsExpanded is true should leave ExpandedInfoImage.Rotation at 180, and setting the flag to false should return it to 0, with the down arrow as Source both times. On a device, tapping open and closed should end at 180 and 0, and so should changing the flag with no tap at all. Two quick taps should settle at 0.

@@ -1,7 +1,8 @@
 /*
  * Builds the theater info card in code: a themed rounded border with a change-theatre link, an
  * image carousel, a favorite star and name, the address and description, and an arrow that shows
- * or hides a phone, email and map section. Each control binds to view-model paths by name, and
+ * or hides a phone, email and map section. The arrow is a single image that a trigger turns
+ * upside down while that section is open. Each control binds to view-model paths by name, and
  * taps reach view-model commands through bindings. Theme-dependent values are resolved from
  * resource keys while the tree is built, so every key must exist by then.
  */
@@ -16,6 +17,14 @@
 
 public partial class TheaterInfoView : TalvabexContentView<TheaterInfoViewModel>
 {
+    /// <summary>
+    /// Resting angles of the expand arrow, whose artwork points down, and the length of the turn
+    /// between them.
+    /// </summary>
+    private const double ArrowCollapsedRotation = 0;
+    private const double ArrowExpandedRotation = 180;
+    private const uint ArrowTurnMilliseconds = 300;
+
     /// <summary>
     /// Controls kept as fields so other members can reach them; MapStack is left empty here and
     /// sits in row 1 of the expanded grid, across both columns.
@@ -177,15 +186,21 @@
             Margin = new Thickness(10),
             HorizontalOptions = LayoutOptions.Fill
         };
+        // The down arrow serves both states: swapping the artwork as well as turning it would cancel
+        // out and leave the arrow pointing down over an open section.
         SetThemeResource(ExpandedInfoImage, Image.SourceProperty, "downArrowImage_1", "downArrowImage_2");
         var expandTap = new TapGestureRecognizer();
+        // The toggle in TheaterInfoView.xaml.cs flips the flag (driving the IsExpanded triggers) and
+        // draws the map on expand.
         expandTap.Tapped += OnExpandToggle;
         ExpandedInfoImage.GestureRecognizers.Add(expandTap);
+        // The angle hangs on the flag, not on the tap, so it is right however the flag changes.
         ExpandedInfoImage.Triggers.Add(new DataTrigger(typeof(Image))
         {
             Binding = new Binding("IsExpanded"),
             Value = "True",
-            Setters = { ThemeSetter(Image.SourceProperty, "upArrowImage_1", "upArrowImage_2") }
+            EnterActions = { new TurnArrowAction(ArrowExpandedRotation) },
+            ExitActions = { new TurnArrowAction(ArrowCollapsedRotation) }
         });
         content.Children.Add(ExpandedInfoImage);
 
@@ -352,17 +367,30 @@
             serviceType == typeof(IProvideValueTarget) ? this : null;
     }
 
-    private async void OnExpandToggle(object? sender, TappedEventArgs e)
-    {
-        // The toggle in TheaterInfoView.xaml.cs flips the flag (driving the IsExpanded triggers) and
-        // draws the map on expand; the local copy sets the rotation target to 180 when expanded or 0
-        // when collapsed, over 300 ms.
-        OnExpandToggle(sender, (EventArgs)e);
-        // Read after the delegated call, so the rotation matches the state that call left.
-        bool isExpanded = ViewModel.IsExpanded;
-
-        await Task.WhenAll(
-            ExpandedInfoImage.RotateTo(isExpanded ? 180 : 0, 300, Easing.SinInOut)
-        );
+    /// <summary>
+    /// Turns the image to a fixed angle when the trigger that holds the action is entered or left.
+    /// </summary>
+    private sealed class TurnArrowAction : TriggerAction<Image>
+    {
+        private readonly double rotation;
+
+        public TurnArrowAction(double rotation)
+        {
+            this.rotation = rotation;
+        }
+
+        protected override void Invoke(Image sender)
+        {
+            // The flag can already be set when the view model is first bound. The image has no
+            // handler to animate with then, so it takes its angle at once.
+            if (sender.Handler == null)
+            {
+                sender.Rotation = rotation;
+                return;
+            }
+
+            // A turn still in progress is replaced and continues from the current angle.
+            _ = sender.RotateTo(rotation, ArrowTurnMilliseconds, Easing.SinInOut);
+        }
     }
 }
